The installer tests only check that db.sys is left alone when an installed copy exists. They would still pass if the installer stopped copying everything else once it saw that file. Nothing checks that files a user keeps in the installed folder, but which the media does not carry, survive an install. Both expectations should be covered so a regression in either shows up.

Today `InstallKeepsAnInstalledDbSys` puts a single file, db.sys, into both the media and the installed folder. It runs `Install(true)` and asserts that the installed copy still reads "installed". That is the only assertion. If the installer returned early, or threw away the rest of its work on finding an existing db.sys, the test would still be green. The media holds nothing else, and the test reads nothing else back. The first test covers the full copy, but with no installed db.sys, so the case "keep db.sys, copy the rest" is never exercised in one run.

The second gap is what happens to the installed folder's own contents. The first test seeds a stale RetailGraph.bak and an empty DemoData folder and expects them to be overwritten and reused. No test seeds a file the media does not carry. An installer that cleared everything but db.sys from the target before copying would pass every current test. A user's settings file or report folder next to the program would be lost without any test noticing.

I want to sharpen the db.sys test rather than write a second db.sys test. It already sets up exactly the situation that matters. Adding RetailGraph.bak and Help/index.htm to the media, and asserting both arrive, turns it into "db.sys is kept and the rest is still copied". With media RetailGraph.bak "media bak", the current test never reads that file. The sharpened test requires `Installed("RetailGraph.bak")` to equal "media bak" while db.sys still equals "installed". The existing db.sys assertion and its comment stay as they are.

For the survival case I add a separate fact. Its media carries RetailGraph.bak and DemoData/Sales.csv. Its installed folder already holds settings.ini at the root and Reports/Monthly.rpt in a folder of its own. After `Install(true)` both user files must read back unchanged, and both media files must be present. I deliberately put the user files outside Help, NetHelp and DemoData. The installer probably treats those folders as its own, and whether it cleans them first is not something the current tests establish. A file under Help would pin behaviour nobody has decided on.

Each test gets fresh folders from the field initializers, and `Dispose` deletes both trees recursively, so the nested Reports folder is cleaned up like everything else. The comment saying only the third test leaves sourcedir out stays true, because the new test passes `true`. The file's header comment does not describe the third test accurately, since that test writes nothing into the installed folder and reads no file back. Every value written is distinct, so a swapped or skipped copy fails the matching `Assert.Equal`. No existing check is loosened or dropped.

@@ -65,6 +65,8 @@
         public void InstallKeepsAnInstalledDbSys()
         {
             Write(media, "db.sys", "media");
+            Write(media, "RetailGraph.bak", "media bak");
+            Write(media, "Help/index.htm", "media help");
             Write(installed, "db.sys", "installed");
 
             Install(true);
@@ -72,6 +74,9 @@
             // db.sys is copied in the first test, where no installed copy exists. Here the
             // existing copy must be left as it is.
             Xunit.Assert.Equal("installed", Installed("db.sys"));
+            // Keeping db.sys must not stop the rest of the media from being copied.
+            Xunit.Assert.Equal("media bak", Installed("RetailGraph.bak"));
+            Xunit.Assert.Equal("media help", Installed("Help/index.htm"));
         }
 
         [Xunit.Fact]
@@ -85,6 +90,24 @@
             Xunit.Assert.Empty(System.IO.Directory.GetFileSystemEntries(installed));
         }
 
+        [Xunit.Fact]
+        public void InstallLeavesOtherInstalledFilesAlone()
+        {
+            Write(media, "RetailGraph.bak", "media");
+            Write(media, "DemoData/Sales.csv", "media sales");
+            // Files the media does not carry, at the root and in a folder of their own, stand
+            // for what a user keeps in the installed folder.
+            Write(installed, "settings.ini", "user settings");
+            Write(installed, "Reports/Monthly.rpt", "user report");
+
+            Install(true);
+
+            Xunit.Assert.Equal("media", Installed("RetailGraph.bak"));
+            Xunit.Assert.Equal("media sales", Installed("DemoData/Sales.csv"));
+            Xunit.Assert.Equal("user settings", Installed("settings.ini"));
+            Xunit.Assert.Equal("user report", Installed("Reports/Monthly.rpt"));
+        }
+
         public void Dispose()
         {
             System.IO.Directory.Delete(media, true);
